In the CFG_S04_ILL_012 validation, the T_terminate sub result is judged even when the FOD packet the tester sent does not carry the 0x39 payload. The base station can then pass or fail on a reaction to the wrong packet. When no FOD packet is found, T_terminate is missing from the results altogether, and a packet whose payload cannot be decoded breaks the check.

T_terminate should get a real verdict only after the 0x39 payload is confirmed. In these other cases both sub results should appear as NotTested with a reason. Results and texts for a correct packet must stay as they are.

The case has two questions to answer, and the second depends on the first. Did the tester put the intended FOD/qf packet on the coil, and if so, how quickly did the base station terminate? The present code treats them as independent. It writes the payload verdict into v1, adds it, and goes straight on to look for a VOUT_OUT_OF_COIL event later than the packet, without asking what the payload verdict was.

That matters because v1 already treats a wrong payload as a problem with the stimulus and not with the device. Anything other than 0x39 gives NotTested, which is the right reading: the tester did not do what the case needs. The T_terminate result next to it then contradicts this, because it is filled from GetT_terminatefromCoilVtg with the very packet that v1 has just declared unsuitable. A reader sees an untested stimulus beside a measured reaction to it.

Take a packet with payload 0x31 and a coil voltage event shortly after it. Under the present lines v1 becomes NotTested with the text "Tester sent FOD data packet with payload as 0x31", and v3 is handed to GetT_terminatefromCoilVtg, which probably writes a pass or a fail depending on the time. With the new lines v1 is the same to the letter, and v3 becomes NotTested with "T_terminate not measured, FOD packet with payload 0x39 was not verified".

Now take payload 0x39 with the same event. The present lines give v1 PASS, with the payload text followed by " at " and the formatted start time, and then measure v3 from the coil voltage event. The new lines must give exactly that. The strings are built from the same pieces, the comparison is still against 0x39, and the measuring call receives the same arguments, so a good run reads as it does today.

There is a second hole in the payload check. The result of GetQIdecodedElement is used at once through ParamValue. If that helper hands back null for a packet without a decoded FOD_PAYLOAD element, the comparison throws before v1 has been added, so neither sub result is recorded at that point. Whether the helper returns null in that situation still has to be checked, but it is a lookup in a list of elements, so it probably does. An undecodable payload is one more way for the stimulus to be unverified, and it belongs in the same NotTested outcome.

The third gap is the branch for a phase with no FOD_Status packet. Its own comment says that only v1 is added and no T_terminate sub result is recorded. Someone reading the results has to notice an absence to learn that the time was never measured. Recording v3 as NotTested, with the reason that the tester was unable to send the FOD packet, makes the two outcomes look alike: the stimulus was not there, so the reaction was not judged.

I want the payload decision in one place that both writes v1 and tells the caller whether the stimulus is good. So VerifyFodPayload takes v1 and the packet, sets result and description, and returns true only for the expected value. Returning a bool is more direct than reading v1.TestResult back afterwards, because that would tie the gate to how the result object stores its state, and I would have to be sure of what UpdateTestResult does with it.

The index and timing mapping stays in ValidateSubTest, ahead of the call. It applies to whatever packet was found, and it is useful for a wrong or undecodable payload too, since the packet index is the first thing somebody needs when looking the capture up. Keeping it outside the new method also means that the method deals with the payload and nothing else.

For the gate itself I put the unverified case first in the existing chain, so the coil voltage test becomes an else-if. The alternative is to wrap the whole measurement in another block, but that pushes already deep nesting one level further for no gain. The lookup of fwAssersion still runs when the payload is wrong. It is a plain search over a list with no effect on the results, so leaving it where it is costs nothing worth restructuring for.

I also consider searching for another FOD_Status packet when the first one has the wrong payload. It is tempting, because a later packet might carry 0x39. But a later packet could belong to another phase or to a new attempt after the base station has already reacted, and choosing it would bring back the very doubt I am trying to remove. The case keeps judging the one packet it looks up today, and says plainly when that packet is not suitable.

One consequence needs to be stated openly: a run with a wrong payload that now shows a failed T_terminate will show NotTested instead. I do not see that as weakening the check. The failure was a statement about the base station's answer to a packet the case does not define, and a pass in the same position was just as unfounded. With the correct packet every path to PASS or FAIL stays open. How the overall verdict is combined from the sub results is decided elsewhere, and since v1 is already NotTested in these runs, the total probably stays inconclusive.

The expected value now appears in two places, the comparison and the T_terminate reason, so it becomes a constant, ExpectedFodPayload. The text formats it with ToString("X"), which gives 39, so the message cannot drift away from the value that is compared. The existing payload text keeps its unpadded format, so a value of 10 is still shown as 0xA. The Convert.ToInt32 wrapper around an integer literal did nothing and has no counterpart in the new comparison.

Three comments would become false or incomplete and have to follow. The file header says the payload is checked and T_terminate measured, without the condition. The summary of ValidateSubTest says v3 is added only when the packet was found, which is no longer true, since the branch without a packet adds it too. The comment in that branch says the opposite of what it will do. I also state in the summary that a capture without the phase adds only v1, because that path keeps its own judgement and gets no T_terminate entry.

A test should pin down four captures that contain the phase. Payload 0x39 with a later coil voltage event gives PASS on v1 and a measured v3. Payload 0x31 with the same event gives NotTested on both, with the v1 text unchanged. A packet without a decoded payload element gives NotTested on both and no exception. A phase without the packet gives two sub results instead of one, both NotTested, in the order payload first and T_terminate second. The second capture is the most telling, because it is the one where the present code still measures.

@@ -4,7 +4,8 @@
  * session with a decoded additional-test-case list. It then cycles PTx power, waits for messages
  * while AddStatusMsgs supplies the prompt, and stores the capture in qIvalidationhelpers.
  * ValidateTest must run afterwards: it reads the first stored helper, and ValidateSubTest checks
- * the packet payload and measures T_terminate from the next coil-voltage or DETACH event.
+ * the packet payload and, only when that payload is the expected one, measures T_terminate from
+ * the next coil-voltage or DETACH event.
  */
 using AppFrameWork;
 using TelroTra;
@@ -95,8 +96,10 @@
 
         #region Sub test wise validation of msgs collected
         /// <summary>
-        /// v1 records the packet check and v3 the termination time. v3 is added only when the
-        /// packet itself was found.
+        /// v1 records the packet check and v3 the termination time. v3 gets a real verdict only
+        /// when the packet carries the expected payload; with a wrong, undecoded or missing packet
+        /// it is added as NotTested together with the reason. A capture without the phase adds
+        /// only v1.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -117,29 +120,23 @@
                     Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(phasectrl, MsgType.FOD_Status, 1);
                     if (Illegal_pkt != null)
                     {
-                        QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.FOD_PAYLOAD);
                         // Index and timing are mapped onto v1 before the verdict, so they are kept
                         // whether the payload passes or not.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(v1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                        // Only 0x39 passes; any other value gives NotTested, not FAIL.
-                        // ToString("X") prints uppercase hex without padding, so a value of 10 is
-                        // shown as 0xA.
-                        if (qIMsgElement.ParamValue == Convert.ToInt32(0x39))
-                        {
-                            v1.UpdateTestResult(TestResult.PASS);
-                            v1.UpdateTestDesc("Tester sent FOD data packet with payload as 0x" + qIMsgElement.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime));
-                        }
-                        else
-                        {
-                            v1.UpdateTestResult(TestResult.NotTested);
-                            v1.UpdateTestDesc("Tester sent FOD data packet with payload as 0x" + qIMsgElement.ParamValue.ToString("X"));
-                        }
+                        // The answer also decides below whether T_terminate may be judged.
+                        bool payloadVerified = VerifyFodPayload(v1, Illegal_pkt);
                         qITest.AddTest(v1, true);
                         // Find returns the first match in list order. The start time must be
                         // strictly later than the packet's, so an event that starts exactly when
                         // the packet starts is not matched.
                         AssersionMsg fwAssersion = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.VOUT_OUT_OF_COIL && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (fwAssersion != null)
+                        if (!payloadVerified)
+                        {
+                            // The base station did not get the packet this case is about, so its
+                            // reaction must not be turned into a T_terminate verdict.
+                            MarkTerminationNotTested(v3, "FOD packet with payload 0x" + ExpectedFodPayload.ToString("X") + " was not verified");
+                        }
+                        else if (fwAssersion != null)
                         {
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(v3, fwAssersion, Illegal_pkt, testCase.m_MeasurementObj);
                         }
@@ -164,11 +161,13 @@
                     }
                     else
                     {
-                        // A phase with no FOD_Status packet adds only v1, as NotTested; no
-                        // T_terminate subtest is recorded.
+                        // A phase with no FOD_Status packet adds both subtests as NotTested, so
+                        // the report shows that T_terminate was not measured and why.
                         v1.UpdateTestResult(TestResult.NotTested);
                         v1.UpdateTestDesc("Tester unable to send FOD packet,Verify the setup and rerun");
                         qITest.AddTest(v1, true);
+                        MarkTerminationNotTested(v3, "Tester unable to send FOD packet");
+                        qITest.AddTest(v3, true);
                     }
                 }
                 else
@@ -189,6 +188,52 @@
 
         #region Supporting Functions
 
+        #region Packet verification
+
+        // Payload the tester has to send in the FOD/qf packet. T_terminate is judged only after a
+        // packet with this payload was found.
+        private const int ExpectedFodPayload = 0x39;
+
+        /// <summary>
+        /// Writes the payload verdict into v1 and returns true only for the expected payload. Any
+        /// other value, or a packet without a decoded payload, gives NotTested and not FAIL,
+        /// because the tester and not the base station is at fault.
+        /// </summary>
+        private bool VerifyFodPayload(QITestResult v1, QIMsg fodPkt)
+        {
+            QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(fodPkt.iMsgElements, MsgDecodedEnum.FOD_PAYLOAD);
+            if (qIMsgElement == null)
+            {
+                v1.UpdateTestResult(TestResult.NotTested);
+                v1.UpdateTestDesc("Tester sent FOD data packet but its payload could not be decoded");
+                return false;
+            }
+
+            // ToString("X") prints uppercase hex without padding, so a value of 10 is shown as 0xA.
+            string payloadDesc = "Tester sent FOD data packet with payload as 0x" + qIMsgElement.ParamValue.ToString("X");
+            if (qIMsgElement.ParamValue == ExpectedFodPayload)
+            {
+                v1.UpdateTestResult(TestResult.PASS);
+                v1.UpdateTestDesc(payloadDesc + " at " + StaticHelpers.FormatTime(fodPkt.dStartTime));
+                return true;
+            }
+
+            v1.UpdateTestResult(TestResult.NotTested);
+            v1.UpdateTestDesc(payloadDesc);
+            return false;
+        }
+
+        /// <summary>
+        /// Records that T_terminate was not judged. The reason is shown in the description of the
+        /// subtest; adding the subtest to the result is left to the caller.
+        /// </summary>
+        private void MarkTerminationNotTested(QITestResult v3, string reason)
+        {
+            v3.UpdateTestResult(TestResult.NotTested);
+            v3.UpdateTestDesc("T_terminate not measured, " + reason);
+        }
+        #endregion
+
         #region Msg desc for UI
 
         /// <summary>
